Sizes recorded with addSize and saved with write never come back. The table is filled from the shipped resource only, so the next session does not know them, and its first save wipes them from the file. Sizes saved earlier should be available again through GetBounds and survive later saves. Where a name is both shipped and saved, the shipped size must win; a saved size counts as already present for addSize. An unreadable saved file should give a warning, not stop the shipped sizes from working. addSize and write should also work as the first call.

The table has two ends that do not meet. Init fills _questItemsDescriptionsXml from the TextAsset in Resources and from nothing else, while write puts the whole table into objectsSize.xml under persistentDataPath. Init never looks at that second location, so whatever addSize contributed lives only as long as the process does, even though it was dutifully saved to disk.

The worse half is what the next save does. write opens its target with FileMode.Create, which replaces any existing file, and serializes the table in memory. In a fresh session that table starts from the shipped entries alone, so saving anything new discards everything an earlier session had measured. The file looks like an accumulating record but really holds the shipped table plus one session's additions.

Take a shipped table with only hut_1. In the first session addSize records worker_1 and write saves both. In the second session the present code loads hut_1 again, so GetBounds for worker_1 gives null; if tree_1 is then added and write runs, the file holds hut_1 and tree_1, and worker_1 is gone. With the saved entries read back during Init, the second session starts with hut_1 and worker_1, GetBounds finds worker_1, and the save afterwards contains all three names.

The place to join the two is Init, because it is the one point where the table comes into being. I considered having write read the old file and combine it just before replacing it. That would stop the loss on disk, but lookups in the new session would still miss the saved sizes. Combining at load time solves both, and write can keep saving the table exactly as it stands, in the same XML layout, so files already on disk remain usable.

Precedence needs a deliberate choice, since the saved file contains a copy of the shipped entries as well as the additions. If the saved copy won, a player's old file would override any size corrected in a later release. So the shipped table goes first and only names it lacks are taken from the file. With hut_1 shipped at size 2 and saved at size 3, the answer stays 2, as it is today. The remaining oddity is a shipped entry that a release deletes: it lives on through an old saved file, and the layout has nothing to tell such an entry from a measured one. I accept that.

The same first-entry rule reaches addSize. It already ignores new bounds for a name that is present, and a saved name now counts as present. A caller that measures worker_1 anew in the second session keeps the earlier saved size, where today it would record the fresh one. That is consistent with the existing rule, but it is a visible difference, so the comment there should say so.

On the lookup side, the cursor code asks for a model's bounds and falls back to a cube of size 5 when it gets null. For shipped names nothing changes. For a name that exists only in the saved file it now receives the measured box instead of the cube, which is the purpose of measuring it.

Reading a file from the user's disk brings failures that a bundled resource does not. A write cut short can leave truncated XML, and letting that exception escape from Init would break every lookup over an optional extra. I catch it around the saved part only, log a warning with the message, and carry on with the shipped table. A later write then replaces the damaged file, as it would today. A broken shipped asset still throws as before, because its parsing stays outside that catch, and the static field is assigned only once the table is complete.

Two smaller cases come from what write can already have produced. Called before any load, it hands a null table to the serializer, and such a file may deserialize to null, so the result is checked before it is combined. An entry saved without a name can never be looked up and would probably trip the name comparison, so it is skipped when the saved entries are taken over.

That leaves the ordering trap the header comment admits to: addSize and write rely on somebody having loaded the table. Today addSize as the very first call dereferences a null field. For write the matter is now more than convenience, because replacing the file is only safe once its previous contents are in memory. Both therefore call Init first, and the header comment has to change with them. The path is needed for reading as well as writing, so it belongs in one shared property, which keeps the two from drifting apart.

A test should pin down the two-session sequence above, clearing the static table between sessions, and check that all three names are in the final file. It should also cover the conflicting hut_1 sizes, a truncated saved file that still lets shipped names resolve, a missing file, and addSize or write as the opening call. Comparing each name against the table in turn is quadratic, but it happens once per load and the table is probably small, so I do not add an index for it.

@@ -1,8 +1,8 @@
 /*
- * Loads a table of named bounding boxes once from an XML TextAsset in Resources and returns them
- * by name as Bounds. addSize appends new entries rounded to 0.1, and write saves the whole table
- * under persistentDataPath. addSize and write use the table without loading it, so Init or
- * GetBounds must run first.
+ * Loads a table of named bounding boxes once from an XML TextAsset in Resources, adds the entries
+ * an earlier session saved, and returns them by name as Bounds. addSize appends new entries rounded
+ * to 0.1, and write saves the whole table under persistentDataPath, where the next session picks it
+ * up. Every public method loads the table first if that has not happened yet.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +15,12 @@
 
     private static ObjectsSizeXml _questItemsDescriptionsXml;
 
+    // The file that write saves and Init reads back.
+    private static string SavedFilePath
+    {
+        get { return Application.persistentDataPath + "/objectsSize.xml"; }
+    }
+
     public static void Init()
     {
         if (_questItemsDescriptionsXml == null)
@@ -22,16 +28,48 @@
             // Resources.Load takes a path without the file extension, relative to a Resources
             // folder.
             var asset = Resources.Load(OBJECTSSIZE_FILE) as TextAsset;
-            TextReader reader = new StringReader(asset.text);
+            var table = ReadTable(new StringReader(asset.text));
+            AddSavedEntries(table);
+            _questItemsDescriptionsXml = table;
+        }
+    }
+
+    private static ObjectsSizeXml ReadTable(TextReader reader)
+    {
+        using (reader)
+        {
             var serializer = new XmlSerializer(typeof(ObjectsSizeXml));
-            _questItemsDescriptionsXml = serializer.Deserialize(reader) as ObjectsSizeXml;
-            reader.Close();
+            return serializer.Deserialize(reader) as ObjectsSizeXml;
+        }
+    }
+
+    private static void AddSavedEntries(ObjectsSizeXml table)
+    {
+        if (!File.Exists(SavedFilePath))
+        {
+            return;
+        }
+        try
+        {
+            var saved = ReadTable(File.OpenText(SavedFilePath));
+            // A file written from a null table may come back as null.
+            if (saved != null)
+            {
+                table.AddMissing(saved);
+            }
+        }
+        catch (System.Exception e)
+        {
+            // The shipped table is enough to go on with, so an unreadable file is only reported.
+            Debug.LogWarning("Saved object sizes were not loaded: " + e.Message);
         }
     }
 
     public static void write()
     {
-        var file = new FileInfo(Application.persistentDataPath + "/objectsSize.xml");
+        // The file is replaced below, so the entries it already holds must be in the table first.
+        Init();
+        var file = new FileInfo(SavedFilePath);
         var serializer = new XmlSerializer(typeof(ObjectsSizeXml));
         // FileMode.Create replaces any existing file.
         var stream = file.Open(FileMode.Create);
@@ -41,7 +79,9 @@
 
     public static void addSize(string name, Bounds bb, Transform obj)
     {
-        // A name already present keeps its first entry and the new bounds are ignored.
+        Init();
+        // A name already present, whether shipped, saved earlier or added in this session, keeps its
+        // first entry and the new bounds are ignored.
         if (_questItemsDescriptionsXml.GetSizeByName(name) == null)
         {
             var size = new ObjectSize();
@@ -73,6 +113,21 @@
     [XmlElement("object")]
     public List<ObjectSize> objects = new List<ObjectSize>();
 
+    /// <summary>
+    /// Appends the entries of another table whose names this one does not have yet.
+    /// </summary>
+    public void AddMissing(ObjectsSizeXml other)
+    {
+        foreach (var size in other.objects)
+        {
+            // An entry without a name could never be found and would break the scan by name.
+            if (size.Name != null && GetSizeByName(size.Name) == null)
+            {
+                objects.Add(size);
+            }
+        }
+    }
+
     public ObjectSize GetSizeByName(string name)
     {
         // A linear scan; the first entry whose name matches exactly, case included, is returned.
